The Constellations navigator can show a cinematic, but it cannot say what comes after it, so a cinematic cannot introduce a level unless the caller keeps track of that level itself. Let a caller start a cinematic with a level waiting behind it, and let the cinematic scene say that it is over. The waiting level is then entered at the usual price of a life, or the map opens if none waits. The level must survive a cinematic of several pages, repeated taps must cost one life, and a player without lives must end up on the map.

GoToCinematic today takes one argument, the cinematic. It triggers OnAboutToLoadIntoMapScene and asks the Hud to change to the matching scene with a simple fade. Nothing about the destination is recorded, so once the cinematic is on screen the navigator has no idea what should follow it. Whoever wants a story page in front of a level has to carry the LevelDescription across the scene change by other means.

The navigator is the right owner for this. It already holds a choice across an asynchronous step: _useSimpleFade exists only to carry the fade setting from GoToLevel to the life-spend callback. Remembering a level from the start of a cinematic to its end is the same kind of job, and the object outlives the scene because it is not part of it.

I add two pieces of state with private setters. IsInCinematic tells whether a cinematic is up and has not been left, and LevelAfterCinematic is the level waiting behind it, with null meaning the map. Public getters let a cinematic scene word its button according to where it leads. They follow the style FocusPlayer already uses.

To start such a cinematic I add an overload of GoToCinematic with a LevelDescription instead of giving the existing method an optional parameter. The class implements ISceneNavigator, which probably declares the one-argument form, and a method with an extra optional parameter would not satisfy that member. The overload keeps the existing signature in place, and the old form simply forwards to the new one.

What the old form forwards matters. A story told over two pages most likely moves from one to the next with a plain GoToCinematic call, and the second page knows nothing about the level. If the old form passed null, the level would be lost at the page turn. So it passes LevelAfterCinematic on. For callers that never use the overload that value is always null, and they get the same trigger and the same ChangeScenes call as now. A caller that wants to drop the waiting level can pass null to the overload.

The end of the cinematic is LeaveCinematic. With no level waiting it calls GoToMap. With a level waiting it calls GoToLevel, so the life is spent through the same SpendInventory call as any other level entry. I pass true for the fade because cinematics already come in with the simple one.

I considered spending the life before the cinematic starts and loading the level afterwards without further checks. That would charge a player who closes the game during the story, and it would split the success path, which per the header comment makes the level current, sends LevelLoadStarted and changes the scene in one go. Spending at the end leaves that path alone.

Repeated taps need care. SpendInventory reports back through callbacks, and the answer may well arrive later than the call. If LeaveCinematic only looked at the scene on screen, two quick taps would ask for two lives. It therefore sets IsInCinematic to false before it does anything else, and returns at once when the flag is already false. The second tap finds false and does nothing, whether or not the first answer has arrived.

LevelAfterCinematic, by contrast, stays set while the life is being spent, because the failure callback needs it. OnEnterLevelNoLivesLeft now clears PendingLevel and raises OnLevelLoadFailed, which is enough when the player stands on the map. After a cinematic it would leave them on a finished page whose button no longer responds. So after the event the callback checks LevelAfterCinematic and goes to the map if it is still set. I raise the event first so that listeners hear of the failure as they do today, and so that a listener which navigates on its own has cleared the field by the time I look, and is not overridden.

The clearing belongs in LoadLevel. It is public and takes any scene name, so someone may use it directly while a cinematic is up. Resetting both properties there means that any ordinary scene change ends the cinematic, and the level and map routes should both pass through it. GoToCinematic calls ChangeScenes itself, so a page turn does not wipe the level.

Take a player with one life and a cinematic meant to introduce level L. Under the present lines GoToCinematic shows the page and L is mentioned nowhere. Under the new ones the overload sets IsInCinematic to true and LevelAfterCinematic to L. A plain GoToCinematic for the next page keeps L. LeaveCinematic sets the flag to false and requests L with one life, a second tap returns early, and on success LoadLevel sets LevelAfterCinematic back to null.

Now the same player with no lives. The callback sets PendingLevel to null, raises OnLevelLoadFailed, finds LevelAfterCinematic still equal to L and calls GoToMap, whose scene is SagaPassiveMapSmart1. If GoToLevel fails with no such cinematic behind it, LevelAfterCinematic is null and the callback ends after the event, exactly as it does now.

For other code little changes. App creates this navigator and casts it to the concrete class to read LevelSelectSceneName, which I leave as it is. The new members are on the class and not on ISceneNavigator, so a cinematic scene that holds the interface needs the same kind of cast until the interface grows. One thing to check is whether any cinematic scene turns its pages through LoadLevel, since that would drop the waiting level and make LeaveCinematic do nothing there.

A test should pin down five things: the waiting level survives a one-argument page turn; leaving without a level opens the map; leaving twice before the life callback answers requests one life only; running out of lives raises the event once and then opens the map; and a failed GoToLevel outside such a cinematic raises the event and changes no scene. It is also worth asserting that LoadLevel resets both properties. The header comment describes the failure path and the main routes, so I extend it to cover the cinematic as well.

@@ -4,6 +4,10 @@
  * through the Hud and gameplay enter is triggered. On failure the pending level is cleared and
  * OnLevelLoadFailed is raised. GoToMap and GoToMainMenu clear the current level and load the map
  * scene, and IsOnMap compares the active scene's name with the map scene name.
+ *
+ * A cinematic can have a level waiting behind it. GoToCinematic stores that level, and
+ * LeaveCinematic enters it through GoToLevel, or goes to the map when no level waits. If no life is
+ * left for the waiting level, the map is loaded after OnLevelLoadFailed has been raised.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +33,18 @@
 		/// </summary>
 		private bool _useSimpleFade;
 		
+		/// <summary>
+		/// True from GoToCinematic until LeaveCinematic is called or another scene is loaded
+		/// through LoadLevel.
+		/// </summary>
+		public bool IsInCinematic {get; private set;}
+		
+		/// <summary>
+		/// The level to enter when the cinematic is over; null means the map. Stays set while the
+		/// life for that level is being spent, and is cleared by LoadLevel.
+		/// </summary>
+		public LevelDescription LevelAfterCinematic {get; private set;}
+		
 		public readonly string LevelSelectSceneName = "SagaPassiveMapSmart1";
 		
 		private LevelDescription ThePendingLevel;
@@ -75,6 +91,30 @@
 			App.LocalPlayer.Profile.GetInventory().SpendInventory(InventoryItems.Life, OnEnterLevelLifeSpendSucceeded, OnEnterLevelNoLivesLeft);
 		}
 		
+		/// <summary>
+		/// To be called when the cinematic on screen is over or skipped. Enters the level that
+		/// waits behind it, at the usual price of a life, or goes to the map when none waits.
+		/// Does nothing when no cinematic is left to leave.
+		/// </summary>
+		public void LeaveCinematic()
+		{
+			// Also catches a second tap while the life for the waiting level is still being spent.
+			if (!IsInCinematic) {
+				return;
+			}
+			
+			IsInCinematic = false;
+			
+			if (LevelAfterCinematic == null) {
+				GoToMap();
+				return;
+			}
+			
+			// LevelAfterCinematic is not cleared here: OnEnterLevelNoLivesLeft needs it to know
+			// that the player is standing in a finished cinematic.
+			GoToLevel(LevelAfterCinematic, true);
+		}
+		
 		#endregion
 		
 		#region private_instance_methods
@@ -99,10 +139,22 @@
 			if (OnLevelLoadFailed != null) {
 				OnLevelLoadFailed();
 			}
+			
+			// The cinematic in front of this level is over, so there is nothing to stay for.
+			// Checked after the event, because a listener that loaded a scene itself has already
+			// cleared the waiting level.
+			if (LevelAfterCinematic != null) {
+				GoToMap();
+			}
 		}
 		
 		public void LoadLevel(string sceneFilename, bool simpleFade = false)
 		{
+			// Any scene loaded here takes the place of a cinematic. GoToCinematic changes scenes
+			// on its own, so going from one page to the next keeps the waiting level.
+			IsInCinematic = false;
+			LevelAfterCinematic = null;
+			
 		    // Runs before every scene change made through LoadLevel, including level loads.
 		    App.GameState.TriggerOnAboutToLoadIntoMapScene();
 			
@@ -132,8 +184,24 @@
 			GoToMap();
 		}
 
+		/// <summary>
+		/// Shows a cinematic. A level that already waits behind the cinematic on screen keeps
+		/// waiting, so a story can run over several pages.
+		/// </summary>
 		public void GoToCinematic(Cinematic cinematicToShow)
 		{
+			GoToCinematic(cinematicToShow, LevelAfterCinematic);
+		}
+
+		/// <summary>
+		/// Shows a cinematic that leads into the given level once LeaveCinematic is called.
+		/// With null it leads to the map, and a level that was waiting before is dropped.
+		/// </summary>
+		public void GoToCinematic(Cinematic cinematicToShow, LevelDescription levelAfter)
+		{
+			IsInCinematic = true;
+			LevelAfterCinematic = levelAfter;
+			
             App.GameState.TriggerOnAboutToLoadIntoMapScene();
 
             Hud.Instance.ChangeScenes(CinematicToSceneName(cinematicToShow), true);
